The optional extra markups of a Mercado Libre article can only be reached through five separately named properties. Code that knows which one it wants as a number from 1 to 5 has to map that number to a property itself. Make it possible to read and set an extra markup by its number, with any other number rejected, leaving stored columns and existing properties unchanged.

The extra markups sit on the entity as numbered properties ending in Poruti5, each a plain auto-property such as the nullable decimal mapped to the PORUTI5 column. That suits the table, but the number exists only as part of a name. If a price rule or a setting says "use extra markup 3", the calling code needs its own switch from 3 to Poruti3, and any code that fills them needs a second one going the other way. Each such copy can pair a number with the wrong property, and the compiler would not object because the types match.

I want that mapping in one place, beside the properties it covers, so I give the entity two methods: ObtenerPorutiExtra returns the value for a number and AsignarPorutiExtra stores one. I prefer methods to a further property or a collection because Entity Framework considers public properties for its model, and I want nothing here that could look like another column. Building the name from the number and using reflection would be shorter, but a renamed property would then fail only at run time, whereas the switch names each property directly.

Take an instance with Poruti3 set to 12.5 and the other extras left alone. Today a caller holding the number 3 has nothing on the entity to pass it to. With the methods, reading 3 gives 12.5 and reading 4 gives null. Null is returned as it is, not turned into 0, because the column is nullable and whether an unset markup counts as zero is a decision for the price calculation. Assigning null to 3 clears it again.

Numbers outside 1 to 5 raise ArgumentOutOfRangeException in both directions. Returning null for 0 or 6 would make a wrong setting look like an article with no extra markup, and the price would quietly come out wrong. Zero is deliberately not an alias for the base Poruti, since that is a different field and not one of the extras. The methods are meant for rows already in memory; a database query probably cannot translate them to SQL, so the comment says so.

The opening comment of the file says that the classes hold no logic, which stops being true, so it has to mention this exception. The attributes and the Poruti5 property stay as they are, and code that creates the entity with an object initialiser, as the services and a price calculation test do, keeps compiling and gets the same values. A test should assign five different values by number and check each named property, then read them back by number, so that a crossed pair shows up. It should also cover an unset markup returning null, and 0 and 6 being rejected by both methods.

@@ -2,7 +2,8 @@
  * Maps Firebird tables to plain C# entity classes. On each property, standard data annotations
  * give the column name, the required flag, the maximum length and the display label. Attributes
  * from Comunes.Models add constraint names, foreign keys, generators, Firebird domain types and
- * descriptive text. The classes hold no logic and are linked only through the table and column
+ * descriptive text. Apart from the access by number to the extra markups of ARTICULOS_MELI, the
+ * classes hold no logic. They are linked only through the table and column
  * names written in those attributes. For example, ARTICULOS_MELI_EVENTS points at ARTICULOS_MELI
  * by CODART, and ARTICULOS_MELI in turn points at ARTICULOS. Three of the tables have composite
  * keys, marked by more than one key property.
@@ -165,6 +166,39 @@
         [Firebird("MONTOS")]
         [Descripcion("DES:Campo opcional de utilidad extra al precio para MELI")]
         public decimal? Poruti5 { get; set; }
+
+        /// <summary>
+        /// Returns the extra markup with the given number, from 1 to 5, or null when it is unset.
+        /// Meant for rows already loaded, not for use inside a database query.
+        /// </summary>
+        public decimal? ObtenerPorutiExtra(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Poruti1;
+                case 2: return Poruti2;
+                case 3: return Poruti3;
+                case 4: return Poruti4;
+                case 5: return Poruti5;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "La utilidad extra debe ser un número de 1 a 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the extra markup with the given number, from 1 to 5. A null value clears it.
+        /// </summary>
+        public void AsignarPorutiExtra(int numero, decimal? valor)
+        {
+            switch (numero)
+            {
+                case 1: Poruti1 = valor; break;
+                case 2: Poruti2 = valor; break;
+                case 3: Poruti3 = valor; break;
+                case 4: Poruti4 = valor; break;
+                case 5: Poruti5 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "La utilidad extra debe ser un número de 1 a 5.");
+            }
+        }
     }
 
     /// <summary>
